The three password-change members of the explicit credential interface are awkward to read. One signature spells out a partial namespace path, and the comments refer to sibling members only loosely or as plain text. Make them clear and navigable so implementers choose the right one, with no effect on callers.

ChangePassword declares its first parameter as Security.Claims.Interfaces.IClaimsPrincipal. That is not a full name: it only resolves because the compiler walks outward through the enclosing namespaces until it finds one containing Security. A reader has to do the same walk, and the signature is long enough to hide the two strings that follow. The comments have a similar weakness. ChangeExpiredPassword is called "this variant" without saying of what, and ChangePasswordForUser mentions ChangePassword as bare text, which no tool follows or checks on a rename.

I import the claims namespace with the other directives and use the short type name. An alias would also work, but the file already uses plain using directives and nothing here suggests a clash over IClaimsPrincipal. The partial path most likely resolves to the Security namespace that the existing directives already draw on, so the type stays the same; a build of the project confirms that. For the comments I use see cref and paramref, plus param tags on all three methods, because each takes an old and a new password as adjacent strings that are easy to swap.

The expired case deserves the most care. Callers choose between ChangeExpiredPassword and ChangePasswordForUser, so the summary should name both alternatives, not just ChangePassword. I keep the word "must" and the emphasised OR, since an expired account alone is enough to require that method.

Method names, parameter names, order and return types stay as they are. A call such as ChangePasswordForUser(userInfo, cpr.Password, cpr.NewPassword) binds the same way before and after, with cpr.Password as oldPassword. An implementation taking IClaimsPrincipal principal still satisfies the interface. There is no runtime behaviour to test; the useful check is compiling with documentation output enabled, so that a cref or param name that fails to resolve shows up as a warning.

@@ -2,6 +2,7 @@
 using Obrotro.DeliveryServices.Authentication.Explicit.Interfaces;
 using Obrotro.DeliveryServices.Security.Authentication;
 using Obrotro.DeliveryServices.Security.Authentication.Configuration;
+using Obrotro.DeliveryServices.Security.Claims.Interfaces;
 
 namespace Obrotro.DeliveryServices.Authentication.Explicit.Core.Interfaces
 {
@@ -63,18 +64,27 @@
     ChangePasswordPolicy ChangePasswordPolicy { get; }
 
     /// <summary>
-    /// This variant must be called if the user's account OR password has expired.
+    /// Must be called instead of <see cref="ChangePassword"/> or <see cref="ChangePasswordForUser"/>
+    /// if the user's account OR password has expired.
     /// </summary>
+    /// <param name="oldPassword">The expired user's present password.</param>
+    /// <param name="newPassword">The password to change to.</param>
     ChangePasswordResult ChangeExpiredPassword(string oldPassword, string newPassword);
 
     /// <summary>
-    /// Changes the password of the user named by the principal, who must supply the old password.
+    /// Changes the password of the user named by <paramref name="principal"/>, who must supply the old password.
     /// </summary>
-    ChangePasswordResult ChangePassword(Security.Claims.Interfaces.IClaimsPrincipal principal, string oldPassword, string newPassword);
+    /// <param name="principal">The principal naming the user whose password is changed.</param>
+    /// <param name="oldPassword">The user's present password.</param>
+    /// <param name="newPassword">The password to change to.</param>
+    ChangePasswordResult ChangePassword(IClaimsPrincipal principal, string oldPassword, string newPassword);
 
     /// <summary>
-    /// Same as ChangePassword, but the user is given directly rather than through a principal.
+    /// Same as <see cref="ChangePassword"/>, but the user is given directly rather than through a principal.
     /// </summary>
+    /// <param name="userInfo">The user whose password is changed.</param>
+    /// <param name="oldPassword">The user's present password.</param>
+    /// <param name="newPassword">The password to change to.</param>
     ChangePasswordResult ChangePasswordForUser(UserInfo userInfo, string oldPassword, string newPassword);
 
     /// <summary>
